Voice lines often repeat back to back. Each time a unit is selected, moved, hit or attacks, the clip is drawn at random from the voice pack's list with no memory of what just played, so clicking the same unit twice can give the same line twice in a row. That sounds mechanical, especially in packs with only two or three lines per category. When a category has more than one clip, the line just heard should not be chosen again immediately. Designers should be able to switch this behaviour off on the voice manager prefab.

Today the last step of Play draws the clip with UnityEngine.Random.Range(0, clips.Length) and assigns it straight to the free AudioSource. Nothing records which clip was chosen, so each draw is independent. With a two-clip select array, a second select has a one-in-two chance of repeating the first line. With three clips the chance is one in three. The shared cooldowns limit how often a category speaks, but they do nothing about which line is spoken.

The fix has to remember the last clip per "list a line is drawn from". I key that memory by the AudioClip[] array itself, held in a Dictionary<AudioClip[], AudioClip> on the manager. The code already suggests a key by eVO type, since playHero and the other tables are indexed by (int)type. That key would mix packs, though: a select line from one voice profile would block a line from a different profile that happens to share the clip. It also fits badly with the fallback, where hitBack and hitWeak fall back to the pack's hit array when their own is empty. Keyed by array, the memory is naturally per pack and per category. A hitWeak that falls back to hit also shares the hit entry, so a hit followed by a fallback hitWeak will not repeat either. Arrays compare by reference in the dictionary, which is exactly what is wanted here.

For the pick itself I keep the existing first draw. If avoidRepeat is on, the array has more than one clip, a previous clip is on record, and the draw equals it, I shift the index by Random.Range(1, clips.Length) modulo the length. The integer overload excludes its upper bound, so the shift runs from 1 to Length-1. That lands on every other index with equal probability and never on the same one. Rejection sampling in a loop would also work, but the shift needs at most one extra random call and cannot spin.

Here is an example with a three-clip move array where index 1 played last. Today the next move picks 0, 1 or 2 with probability one third each. With the new lines, a first draw of 0 or 2 stands, and a draw of 1 becomes 1+1 or 1+2 modulo 3, which gives 2 or 0. Each of the other two clips then ends up with probability 1/3 + 1/6 = 1/2, and index 1 with zero. With a two-clip array the lines simply alternate. A single-clip array is untouched, because the Length > 1 condition fails and the same clip plays every time, as now.

I put the logic in a small private PickClip method next to GetFreeSource and call it through instance in Play, the same way Play already reaches instance.pack and the cooldown fields. The comment about Random.Range excluding its upper bound moves with the draw into that method. The clip is recorded only at the point it is assigned to the AudioSource. If every source is busy, or the array is empty, Play returns earlier, and nothing is remembered for a line that was never heard.

The toggle is a public bool avoidRepeat defaulting to true. Unity serializes it, so existing prefabs that lack the field load with the default and get the new behaviour, while a designer can untick it to restore fully independent draws. The dictionary is private and not serialized. Unity does not serialize dictionaries anyway, and the field initializer creates it on instantiation, before InitLocal runs. PlayClip is unaffected, since it plays a caller-supplied clip on the manager's own source.

Some edge cases. If an array lists the same AudioClip at two indices, the shift can land on the duplicate and the line repeats. The check compares clips, not indices, so that is an accepted limit of authoring. A null entry in an array is remembered as null, and TryGetValue then yields null, so a later draw of a null entry is shifted away. That is harmless. The memory is shared across all units using a pack, which matches the shared per-category cooldowns.

A test should fix Random's seed, or call PickClip repeatedly on a two-clip array and assert that consecutive results always differ. It should also check that a one-clip array always returns that clip, that with avoidRepeat false the same clip can come up twice in a row, and that a fallback hitWeak right after a hit does not repeat the hit clip.

@@ -7,6 +7,7 @@
  * PlayDelayed routes through a coroutine on the manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -40,6 +41,16 @@
 	private float attackTime = -1f;
 	public AudioSource[] audioUnit;
 	private VoicePack[] pack;
+	/// <summary>
+	/// When true, a voice line does not repeat the clip last played from the same clip array, as
+	/// long as that array holds more than one clip.
+	/// </summary>
+	public bool avoidRepeat = true;
+	/// <summary>
+	/// Last clip played from each clip array. Keys are the arrays themselves, so the memory is per
+	/// pack and per category, and hitBack or hitWeak falling back to hit share the hit entry.
+	/// </summary>
+	private Dictionary<AudioClip[], AudioClip> lastClip = new Dictionary<AudioClip[], AudioClip>();
 	[NonSerialized]
 	private static bool destroyed;
 	[NonSerialized]
@@ -121,6 +132,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Picks a random clip from clips, which must hold at least one. With avoidRepeat on and more
+	/// than one clip, a pick equal to the last clip played from the same array is moved to another
+	/// index, chosen evenly among the rest.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips)
+	{
+		// The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
+		// be chosen.
+		int i = UnityEngine.Random.Range(0, clips.Length);
+		AudioClip last;
+		if (avoidRepeat && clips.Length > 1 && lastClip.TryGetValue(clips, out last) && clips[i] == last)
+			i = (i + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+
+		lastClip[clips] = clips[i];
+		return clips[i];
 	}
 
 	/// <summary>
@@ -278,9 +307,7 @@
 		if (clips == null || clips.Length < 1)
 			return;
 
-		// The integer Random.Range excludes its upper bound, so any clip index from 0 to Length-1
-		// can be chosen.
-		audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		audioSource.clip = instance.PickClip(clips);
 		audioSource.transform.position = u.transform.position;
 		audioSource.volume = MUI_data.GetFloat(eSlider.Sound);
 		audioSource.Play();
